The settings screen has no way to return to a clean state. Once a user changes the recent-list size or any of the on/off options, the choice stays stored for good. Setting an option back to its default value by hand still stores that value, so the user keeps it even if the default changes in a later release. We want a "restore defaults" action that clears every saved preference in one go, so each option reports its built-in default again. The screen also needs a way to tell whether anything has been customised, so the action can be disabled when there is nothing to restore.

Each property in GeneralSettings reads from NSUserDefaults and falls back to a default when nothing is stored. MaximumListSize does this with the `?? DefaultMaximumListSize` fallback before calling int.Parse. The four boolean properties go through GetBool, which checks whether StringForKey returns null and picks either the default or BoolForKey. The setters always write a value. Nothing in the class ever removes a key. Once a preference is saved, the property never goes back to following its default.

This matters for a restore-defaults button. The settings screen could write each default back through the setters, but that stores explicit values. The user would then be pinned to today's defaults forever, which is the opposite of a reset. The correct reset is to remove the keys. The existing getters already treat a missing key as "use the default", so removing a key gives exactly the default-following state a fresh install has.

The class should own the reset rather than leave it to callers. The config keys are private constants, and a caller would have to repeat them as literal strings. It would also drift out of sync whenever a new preference is added. I will collect the five keys (MaximumListSizeConfigKey, ManageVisualEffectsConfigKey, SuppressHostInputConfigKey, BlankHostScreenConfigKey, FormsAuthAutoLogonConfigKey) into one private static array next to the helpers. A public ResetToDefaults method will loop over it and call RemoveObject on the standard defaults. RemoveObject belongs to the NSUserDefaults API the file already uses, so no new import is needed. The array is a static readonly field built from constants, so its initialisation order relative to the static Instance field does not matter. The GeneralSettings constructor does not touch it.

For disabling the button, I will add a read-only HasCustomSettings property. It returns true as soon as any managed key has a stored value. To decide "has a stored value" consistently, I will move the existing null check out of GetBool into a small private HasSavedValue helper. GetBool will then use that helper, with the branches swapped so it reads naturally: saved value means BoolForKey, otherwise the default. This keeps GetBool's behaviour identical. It still tests StringForKey against null, so a stored false still counts as saved and still reads as false, as it does today.

Consider a user who has only turned BlankHostScreen on. Under the present code there is nothing to call, and BlankHostScreen stays true until the user flips it back. Even then, the key remains stored as false. Under the new code, HasCustomSettings reports true. After ResetToDefaults, BlankHostScreen returns DefaultBlankHostScreen, which is false, and HasCustomSettings reports false. Now take a user who saved MaximumListSize as 50. Today the getter parses "50" and returns 50 indefinitely. After ResetToDefaults, StringForKey returns null, the `??` falls back to "20", and the getter returns 20.

There are a few edge cases. Calling ResetToDefaults when nothing is stored is harmless, because removing an absent key is a no-op. The reset touches only the keys this class manages. Any other values the app keeps in the standard user defaults are left alone. The setters and the existing getters keep their signatures and results. Instance stays where it is, so existing callers see no difference unless they call the new members. The stored format and key names do not change, so saved preferences from earlier versions are read as before and can be reset.

The comment on GetBool still holds: it returns the saved preference or its default. I will give the new helper, array and members their own short comments in the file's style. The array's comment will note that it lists every preference, so whoever adds a new setting knows to include it there.

A test should set each of the five properties to a non-default value and confirm HasCustomSettings is true. It should then call ResetToDefaults and check that MaximumListSize is 20, ManageVisualEffects true, SuppressHostInput false, BlankHostScreen false and FormsAuthAutoLogon true, and that HasCustomSettings is false. A second case should save a boolean as false and check that it still reads false and still counts as customised. That pins down that moving the null check into HasSavedValue did not change GetBool.

@@ -89,9 +89,50 @@
         // The saved preference, or its default when it was never saved.
         private static Boolean GetBool(String key, Boolean defaultValue)
         {
-            return NSUserDefaults.StandardUserDefaults.StringForKey(key) == null
-                ? defaultValue
-                : NSUserDefaults.StandardUserDefaults.BoolForKey(key);
+            return HasSavedValue(key)
+                ? NSUserDefaults.StandardUserDefaults.BoolForKey(key)
+                : defaultValue;
+        }
+
+        // True when a value has been saved for the key, even if it equals the default.
+        private static Boolean HasSavedValue(String key)
+        {
+            return NSUserDefaults.StandardUserDefaults.StringForKey(key) != null;
+        }
+
+        // Every preference managed by this class; new settings must be listed here too.
+        private static readonly String[] AllConfigKeys =
+        {
+            MaximumListSizeConfigKey,
+            ManageVisualEffectsConfigKey,
+            SuppressHostInputConfigKey,
+            BlankHostScreenConfigKey,
+            FormsAuthAutoLogonConfigKey
+        };
+
+        // True when at least one preference has been saved, i.e. there is something to restore.
+        public Boolean HasCustomSettings
+        {
+            get
+            {
+                foreach (String key in AllConfigKeys)
+                {
+                    if (HasSavedValue(key))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // Forget every saved preference so that each property reports its default again.
+        public void ResetToDefaults()
+        {
+            foreach (String key in AllConfigKeys)
+            {
+                NSUserDefaults.StandardUserDefaults.RemoveObject(key);
+            }
         }
 
         public static GeneralSettings Instance = new GeneralSettings();
